A menu fixture records what a replay should produce: exact titles per button, layouts that should yield no titles, and known issues. Nothing in it can say whether a given set of recovered labels meets that, so every consumer must work out the precedence and exemptions alone, and stale or mistyped annotations go unnoticed. A fixture should be able to report, per button, where recovered labels depart from its expectations, keeping known issues apart from real failures. Capturing should also optionally accept already recovered labels as unverified starting expectations. Existing capture calls and the saved format must stay the same.

The fixture already carries the vocabulary of a test oracle. Expected maps a button number to an exact title, ExpectRejected says that unusable OCR should not turn into titles, KnownIssues holds notes on buttons whose label is wrong or absent, and Verified says whether a human has checked any of it. All four are plain settable properties. None of them is ever brought together with a MenuLabels, which is the type that holds what a replay actually recovered.

The consequence is that the meaning lives only in comments. Whoever replays a fixture has to decide whether comparison is exact, what happens to a button with a known issue, and which statement wins when ExpectRejected is set and Expected names a button as well. Two consumers can answer differently and both look right. I want the fixture to own those answers, because the fixture is where they are written down.

A concrete case makes the gap plain. Take buttons 1, 2 and 3, with Expected holding "Play Movie" for 1 and "Scenes" for 2, and recovered labels of "Play Movie" for 1 and "Scene" for 2. Today the fixture offers two dictionaries and no verdict. With the new Check method the result is a single finding: button 2, kind Wrong, expected "Scenes", actual "Scene", no known issue, and therefore a failure. Button 1 matches and button 3 has no expectation, so neither appears.

I return findings rather than a yes or no, and rather than throwing on the first deviation. A menu can go wrong on several buttons at once, and the useful thing to see is all of them together with both texts. A record also prints its own fields, so a test can put a finding straight into a failure message without the fixture having to compose wording.

Known issues need more than being skipped. If button 2 above has a note such as "last letter lost", the deviation is still returned, but it carries the note and its Fails property is false. If the labels later give "Scenes", the button matches while the note is still there, and I report that as Resolved. That is not a failure either, since the labels are right, but it tells the maintainer that the note can go. Silently ignoring annotated buttons would let such notes outlive their cause.

The ExpectRejected rule needs care. Its comment speaks of no titles being invented; it does not say that the result must itself be flagged as rejected. So I judge only the button texts and do not demand that labels.Rejected is true. With ExpectRejected set, no Expected entries and a recovered "Xq7" on button 4, Check yields Invented for button 4. With an empty ButtonText it yields nothing, whichever way Rejected is set.

When both statements touch the same button, the specific one decides. The Verified comment already calls Expected specific and ExpectRejected weaker, so this follows the intent on record. In the code it falls out of one comparison: a button without an expected title has null there, For gives null for a button with no recovered text, and under ExpectRejected those two being equal is exactly the wanted state.

Extra titles on a normal fixture are a judgement call. If button 3 has a recovered title and no Expected entry, I do not report it. A fixture may cover only the buttons somebody cared to pin down, and treating every other title as an error would make partly annotated fixtures fail for no stated reason. The comment on Check says so, which keeps an empty result from being read as full coverage.

Annotations are typed by hand, so a number can be wrong. An Expected entry for button 12 on a menu with three buttons could only ever look like a missing title, which sends the reader to the algorithm instead of the fixture. I check the number against Buttons first and report NoSuchButton, and that always fails, even when a known issue note exists, because the mistake sits in the annotation. A note in KnownIssues with no matching button gets the same treatment. A note on a real button without an expected title, outside ExpectRejected, has nothing to be compared with and stays silent.

The other half is where expectations come from. The Verified comment distinguishes human checks from expectations taken from whatever the algorithm currently produces, yet Capture has no way to take them: it receives the disc, the menu and the OCR page only. I add an optional labels argument. When it is given, the button texts are copied into Expected and the rejected flag into ExpectRejected, while Verified stays false, which is the honest state for such a baseline.

I prefer an optional last argument to a separate seeding method, because the expectations belong to the same snapshot as the lines they came from. The menu scout captures with three arguments and saves the result, and that call compiles as before and still gets empty expectations. The texts are copied into a new dictionary, so adding to the labels afterwards does not alter a fixture that has already been captured.

The saved form must not move. Fixtures are probably checked in and read back by the same type, so I add no property to MenuFixture. Check and its helper are methods, and the finding types are results only, never part of a fixture. What can differ in a file is the content of Expected and ExpectRejected, and only when a caller chooses to pass labels.

Several comments have to follow. Those on ExpectRejected, Verified, KnownIssues and Expected describe intent that now has an exact effect, so each should state that effect. Rejected on MenuLabels has no comment at all, and since it now feeds a captured expectation it deserves one.

Tests should pin each kind once: a missing title, a wrong one, an invented one, a resolved note and an unknown button number. Beyond that I would fix the order by button number, the silence on an unexpected title in a normal fixture, Expected winning over ExpectRejected on the same button, and Fails for a deviation with and without a note. A capture with labels, checked against those same labels, should come back empty provided the labels only name buttons of the menu, and a capture without labels should leave Expected empty.

@@ -10,7 +10,8 @@
 /// A captured menu ready for offline testing: the skeleton button rectangles, the video
 /// geometry, and the OCR lines that were found. The core test suite replays fixtures
 /// through the pure assignment algorithm with no OCR engine, no network, and no image
-/// decoding — fast, deterministic, runnable anywhere.
+/// decoding — fast, deterministic, runnable anywhere. <see cref="Check"/> then holds the
+/// recovered labels against the expectations recorded here.
 /// </summary>
 public sealed class MenuFixture
 {
@@ -31,26 +32,33 @@
 
     /// <summary>
     /// Layouts whose OCR came back unusable (e.g. no words). These have no lines worth
-    /// replaying; the expectation is that no titles are invented from them.
+    /// replaying; the expectation is that no titles are invented from them. Only the button
+    /// texts count for that, not whether the labels are themselves flagged as rejected.
     /// </summary>
     public bool ExpectRejected { get; set; }
 
     /// <summary>
     /// Whether the expectations of this fixture were checked by a human rather than
-    /// taken from whatever the algorithm currently produces.
+    /// taken from whatever the algorithm currently produces, as Capture does when given labels.
     /// `Expected` is specific (this button must get this title); `ExpectRejected` is the
-    /// weaker statement that no such title should be invented from this OCR.
+    /// weaker statement that no such title should be invented from this OCR. Where both
+    /// apply to a button, `Expected` decides.
     /// </summary>
     public bool Verified { get; set; }
     public string Notes { get; set; } = "";
 
     /// <summary>
     /// KNOWN ISSUES: buttons whose label is currently wrong or absent. Keyed by button
-    /// number, value is a short note describing the issue.
+    /// number, value is a short note describing the issue. A deviation on such a button is
+    /// still reported by Check but does not fail; once the label is right, the note is
+    /// reported as resolved so that it can be removed.
     /// </summary>
     public Dictionary<int, string> KnownIssues { get; set; } = new();
 
-    /// <summary>button number -> exact expected title, for when a menu is authored.</summary>
+    /// <summary>
+    /// button number -> exact expected title, for when a menu is authored. Buttons may be
+    /// left out; see <see cref="Check"/> for how those are treated.
+    /// </summary>
     public Dictionary<int, string> Expected { get; set; } = new();
 
     public IReadOnlyList<DvdButton> DvdButtons() =>
@@ -80,11 +88,54 @@
         return page;
     }
 
+    /// <summary>
+    /// Holds the labels recovered from a replay against this fixture's expectations. Returns one
+    /// finding per button that needs attention, in button order; an empty list means everything
+    /// stated here holds. A title on a button without an expectation is only reported under
+    /// ExpectRejected, since a fixture need not cover every button.
+    /// </summary>
+    public IReadOnlyList<FixtureFinding> Check(MenuLabels labels)
+    {
+        var numbers = Expected.Keys.Union(KnownIssues.Keys);
+        if (ExpectRejected) numbers = numbers.Union(labels.ButtonText.Keys);
+
+        var findings = new List<FixtureFinding>();
+        foreach (var number in numbers.OrderBy(n => n))
+            if (Judge(number, labels.For(number)) is { } finding)
+                findings.Add(finding);
+        return findings;
+    }
+
+    FixtureFinding? Judge(int number, string? actual)
+    {
+        var expected = Expected.GetValueOrDefault(number);
+        var issue = KnownIssues.GetValueOrDefault(number);
+        FixtureFinding Found(FixtureFindingKind kind) => new(number, kind, expected, actual, issue);
+
+        // An annotation for a button the menu does not have is a mistake in the fixture, and
+        // would otherwise look like a title the algorithm failed to find.
+        if ((expected ?? issue) is not null && Buttons.All(b => b.Number != number))
+            return Found(FixtureFindingKind.NoSuchButton);
+
+        // A lone note on a button leaves nothing to compare with.
+        if (expected is null && !ExpectRejected) return null;
+
+        // Under ExpectRejected a button without an expected title must have no text: both are null.
+        if (actual == expected)
+            return issue is null ? null : Found(FixtureFindingKind.Resolved);
+
+        return Found(actual is null ? FixtureFindingKind.Missing
+            : expected is null ? FixtureFindingKind.Invented
+            : FixtureFindingKind.Wrong);
+    }
+
 /// <summary>
 /// Level is stored as a FixtureWord with empty text because only its rectangle is kept; Page()
 /// reads back just the geometry. Menu follows the "NAME [layout-key]" form.
+/// Labels, when given, become the starting expectations; they stay unverified until a human
+/// has checked them.
 /// </summary>
-public static MenuFixture Capture(string disc, MenuNode menu, OcrPageResult page) => new()
+public static MenuFixture Capture(string disc, MenuNode menu, OcrPageResult page, MenuLabels? labels = null) => new()
     {
         Disc = disc,
         Menu = $"{menu.Name} [{menu.LayoutKey}]",
@@ -98,6 +149,8 @@
             l.Text, l.Box.X, l.Box.Y, l.Box.Width, l.Box.Height,
             l.Words.Select(w => new FixtureWord(w.Text, w.Box.X, w.Box.Y, w.Box.Width, w.Box.Height)).ToList(),
             l.Level is { } lv ? new FixtureWord("", lv.X, lv.Y, lv.Width, lv.Height) : null)).ToList(),
+        ExpectRejected = labels is { Rejected: true },
+        Expected = labels is null ? new() : new Dictionary<int, string>(labels.ButtonText),
     };
 
     /// <summary>
@@ -134,6 +187,30 @@
 
     public sealed record FixtureLine(string Text, int X, int Y, int Width, int Height,
         List<FixtureWord>? Words = null, FixtureWord? Level = null);
+
+    public enum FixtureFindingKind
+    {
+        /// <summary>The button has an expected title but no text was recovered.</summary>
+        Missing,
+        /// <summary>The recovered text is not the expected title.</summary>
+        Wrong,
+        /// <summary>Text was recovered although the layout should yield no titles.</summary>
+        Invented,
+        /// <summary>The button is right now, but a known issue is still noted for it.</summary>
+        Resolved,
+        /// <summary>The fixture annotates a button number that the menu does not have.</summary>
+        NoSuchButton,
+    }
+
+    /// <summary>One button whose labels or annotations need attention, as found by Check.</summary>
+    public sealed record FixtureFinding(int Button, FixtureFindingKind Kind,
+        string? Expected, string? Actual, string? KnownIssue)
+    {
+        /// <summary>
+        /// A known issue excuses the labels, but never a mistake in the fixture itself.
+        /// </summary>
+        public bool Fails => Kind == FixtureFindingKind.NoSuchButton || KnownIssue is null;
+    }
 }
 
 /// <summary>
@@ -146,6 +223,10 @@
 
     public List<OcrLine> Headings { get; } = new();
 
+    /// <summary>
+    /// The OCR was unusable, so no titles were assigned. A fixture captured with these labels
+    /// records it as ExpectRejected.
+    /// </summary>
     public bool Rejected { get; init; }
 
     /// <summary>
